Reporting an error against a pattern needs the source span it covers, but no single place gives it. Literal, underscore, unit, boolean and tuple patterns keep their span beside their value. Variable, constructor and record patterns bury a range inside their payload, and for constructor and record patterns that range covers only the name. Every consumer has to switch on the case and dig the span out itself. Pattern and its three payload records should each expose a `Range` giving the full span. Equality, ordering, hashing and printing must stay as they are.

Pattern is a tagged union with ten cases. Seven of them carry a bare tuple whose first element is the (start, end) range of the node: MatchIntVal, MatchFloatVal, MatchUnderscore, MatchTuple, MatchUnit, MatchTrue and MatchFalse. The other three wrap a record. MatchVarRec holds a varName tuple of range and string. MatchValConRec holds a name tuple and an optional inner pattern. MatchRecConRec holds a name tuple and a fields tuple whose first element, per its constructor comment, is the range of the whole field list. No member answers "where in the source is this pattern". Anything that wants to point at a pattern must switch on Tag and cast, and ItemOf does the same casting for a different purpose. It then has to know that the record cases need extra digging.

The record cases are where a hand-rolled lookup goes quietly wrong. For a constructor pattern, the obvious `name.Item1` covers only the constructor name. For a record pattern it stops before the braces and fields. A diagnostic that underlines only the name of `Some (a, b)` is misleading. What I want is one property on Pattern that always gives the span of the whole node. Each record should own how its span is built, because only the record knows which of its fields bound the pattern.

On Pattern I add a get-only `Range` that switches on Tag in the same shape as ItemOf, with tag 0 and any unlisted tag read as MatchVar. The tuple cases return `item.Item1`. The three record cases delegate to a `Range` on their payload. I keep it a computed property rather than a stored field. The case classes are [Serializable] with readonly payload fields, and a new field would change what gets serialized and what every constructor must supply. A computed property leaves both untouched.

On MatchVarRec, `Range` is simply `varName.Item1`, since the variable name is the whole pattern. On MatchRecConRec it runs from `name.Item1.Item1` to `fields.Item1.Item2`, the start of the record name to the end of the field list's range. MatchValConRec is the only one with a branch. When innerPattern is None it returns the name's range unchanged. When it is Some, the span runs from the name's start to the end of the range stored beside the inner pattern. F# represents None as null in compiled form, and the record's own comment says None means no inner pattern is present. So a plain null test is enough, and the Some branch reads `innerPattern.Value.Item1.Item2`.

I take the stored range beside the inner pattern rather than recursing into the inner Pattern's own `Range`. That stored range is what the parser recorded for that position. It also matches how the tuple cases behave: MatchTuple reports its outer range, not something rebuilt from its elements. Recursion would also make the cost depend on nesting depth for no gain.

I considered ordering the two endpoints defensively, taking the smaller start and the larger end through the F# generic comparer. The file already relies on Position ordering through comp in CompareRange, so it would be possible. But a name always precedes its inner pattern or field list in source. Silently reordering would hide a malformed node instead of surfacing it. The spans take the endpoints as given.

Here is a worked example. Take a constructor pattern whose name range is (line 1, col 5)–(line 1, col 9), with Some inner pattern whose stored range is (line 1, col 10)–(line 1, col 16). Today the only readily available range is the name's, (1:5)–(1:9). With the new property, Pattern.Range gives a fresh tuple (1:5)–(1:16). If the same constructor has None, Range gives (1:5)–(1:9), the very tuple held in `name`.

For an integer literal built by NewMatchIntVal with range (2:3)–(2:5) and value 42, Range returns the stored (2:3)–(2:5) tuple, the same reference. Only the two widened record spans allocate a new Tuple on each read. That is cheap and keeps the records immutable.

Nothing about identity changes. CompareTo, GetHashCode and both Equals overloads read only the stored payloads and never touch the new property. The records' ToString goes through %+A. F# record printing enumerates the fields marked with CompilationMapping Field attributes, so I deliberately put no such attribute on the new members. They therefore probably stay out of the printed form, and this should be checked in a test. The factories, the IsX properties and the case classes keep their signatures. Code elsewhere that calls CompareTo, GetHashCode or ToString on these types sees no difference.

As for edge cases, payloads are stored without null checks. A node built with a null tuple throws NullReferenceException from Range, just as it already would from CompareTo or GetHashCode, and a record with a null name or fields throws it from Range as well. I leave that behaviour alone rather than invent a sentinel range. A Tag outside 0..9 cannot arise because the tag is fixed by each case constructor. The default branch mirrors ItemOf anyway, so the two switches agree.

Two comments need care. The header comment at the top describes what the type offers, so it should mention the uniform range and that the record cases widen it. The doc on `_tag` lists every switch that reads the tag and casts to the class it names. Range is a new such switch, so it joins the list; otherwise the warning that the tag must match the runtime subclass would undercount where that matters.

A test should pin down several things. Every case's Range should equal its stored range, by reference for the tuple cases. MatchVar should yield the varName range. MatchValCon with None should yield exactly the name range, and with Some should span name start to inner end. MatchRecCon should span name start to field-list end. Two patterns that differ only in how Range would be computed should still compare and hash as before. ToString output should be identical before and after.

@@ -6,7 +6,9 @@
  * at the value. The record payloads defer to F# generic comparison and hashing on their fields,
  * which recurse back into Pattern for nested patterns. All payloads are held in readonly fields
  * and get-only properties. Code outside the assembly creates nodes through the static NewX
- * factories.
+ * factories. Every node reports the source span it covers through Range, without the caller
+ * switching on its case. For the record cases that span is widened from the name to the end of
+ * the inner pattern or field list.
  */
 using System;
 using System.Collections;
@@ -275,8 +277,8 @@
 
     /// <summary>
     /// Holds the case discriminator, 0 to 9, fixed by each case class's constructor. Every switch
-    /// in comparison, hashing, equality and ItemOf reads it and casts to the class it names, so it
-    /// must match the runtime subclass.
+    /// in comparison, hashing, equality, ItemOf and Range reads it and casts to the class it names,
+    /// so it must match the runtime subclass.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -291,6 +293,32 @@
     }
 
     public int Tag => _tag;
+
+    /// <summary>
+    /// The source span the whole pattern covers. Cases with a bare tuple payload return the range
+    /// stored beside their value, the same tuple instance. The record cases ask their payload,
+    /// which widens the span beyond the name where there is more to cover. The switch mirrors
+    /// ItemOf, so tag 0 and any unlisted tag are read as MatchVar.
+    /// </summary>
+    public Tuple<Position, Position> Range
+    {
+      get
+      {
+        switch (Tag)
+        {
+          case 1: return ((MatchIntVal) this).item.Item1;
+          case 2: return ((MatchFloatVal) this).item.Item1;
+          case 3: return ((MatchValCon) this).item.Range;
+          case 4: return ((MatchRecCon) this).item.Range;
+          case 5: return ((MatchUnderscore) this).item.Item1;
+          case 6: return ((MatchTuple) this).item.Item1;
+          case 7: return ((MatchUnit) this).item.Item1;
+          case 8: return ((MatchTrue) this).item.Item1;
+          case 9: return ((MatchFalse) this).item.Item1;
+          default: return ((MatchVar) this).item.Range;
+        }
+      }
+    }
 
     /// <summary>
     /// Each NewX factory wraps its payload in the case class whose tag equals the UnionCase number,
@@ -601,6 +629,12 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Tuple<Tuple<Position, Position>, string> varName { get; }
 
+    /// <summary>
+    /// The range of the variable name, which is the whole of a variable pattern. It is computed
+    /// rather than stored, so it takes no part in comparison, hashing, equality or printing.
+    /// </summary>
+    public Tuple<Position, Position> Range => varName.Item1;
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MatchVarRec, string>, Unit, string, string, MatchVarRec>("%+A")).Invoke(this);
@@ -680,6 +714,24 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpOption<Tuple<Tuple<Position, Position>, Pattern>> innerPattern { get; }
 
+    /// <summary>
+    /// Runs from the start of the constructor name to the end of the range stored beside the inner
+    /// pattern. When innerPattern is None it is the name's own range, the same tuple instance. The
+    /// endpoints are taken as given and never reordered.
+    /// </summary>
+    public Tuple<Position, Position> Range
+    {
+      get
+      {
+        Tuple<Position, Position> nameRange = name.Item1;
+        if (innerPattern == null)
+        {
+          return nameRange;
+        }
+        return new Tuple<Position, Position>(nameRange.Item1, innerPattern.Value.Item1.Item2);
+      }
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MatchValConRec, string>, Unit, string, string, MatchValConRec>("%+A")).Invoke(this);
@@ -768,6 +820,12 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public Tuple<Tuple<Position, Position>, FSharpList<Tuple<Tuple<Tuple<Position, Position>, string>, Tuple<Tuple<Position, Position>, Pattern>>>> fields { get; }
 
+    /// <summary>
+    /// Runs from the start of the record name to the end of the range of the whole field list.
+    /// Like the other computed ranges, it is not part of comparison, hashing, equality or printing.
+    /// </summary>
+    public Tuple<Position, Position> Range => new Tuple<Position, Position>(name.Item1.Item1, fields.Item1.Item2);
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MatchRecConRec, string>, Unit, string, string, MatchRecConRec>("%+A")).Invoke(this);
